Changing a higher choice on the absentees report throws away every choice below it. Suppose a user ticks a batch, unticks two departments they do not want, and then ticks one more batch. The degree, department and section lists all come back fully ticked, and the user has to untick the same items again. This happens after every change to batch or degree, so narrowing a report takes many repeated clicks, and a forgotten re-untick quietly widens the report. Items that are still listed after a refill should keep the tick the user gave them. Only items that are new to a list should come in ticked.

The four check box lists cascade. Each change handler shows the choice and refills the next list from a query limited by what is ticked above it. It then calls the next handler, so one change to the batch list rebuilds degree, then department, then section. All of the refilling goes through `Fill`, which calls `list.Items.Clear()` and adds one item per row with `Selected = ticked`. The batch, degree and department handlers pass `true` for that flag.

So every refill ticks every item it adds. The comment in `chklstbatch_SelectedIndexChanged` admits the cost: "The refilled items all come back ticked, so earlier choices below the batch are lost." Because the handlers chain, the loss runs all the way down. A change to the batch list resets degree, department and section. A change to the degree list resets department and section.

Here is an example. Batch 2020 is ticked and its courses are B.Sc and B.Com. The user unticks B.Com, so the department list refills with only the B.Sc departments, all ticked. The user then also unticks one of those departments. Next the user ticks batch 2021, whose students are in B.Sc, B.Com and BCA. Today the degree list comes back with all three courses ticked. The department list then holds every department of all three courses, ticked, including the one the user had unticked. Both choices below the batch are gone, and a report run now covers B.Com even though the user excluded it.

The state needed to keep the choices is already in hand. Each handler runs on a postback, after the check box lists have loaded their items and posted ticks. At the moment `Fill` is called, `list.Items` still holds exactly what the user sees, ticks included. `Fill` only has to read those ticks before it clears the list. When it adds a row whose value was already there, it takes the old tick. When the value is new, it falls back to the `ticked` flag it gets today.

I am keying the carried tick on the item value, not its text, because the value is what the queries filter on. Degree items use course_name as both text and value, so a course keeps its tick by name. Department items use degree_code as the value, and dept_name can repeat across courses. Matching on the code keeps two departments that share a name from passing ticks to each other. Section items use the section itself, so there the value and text match too. Batch items carry batch_year. That column is read through `ToString()` on every fill, so the same year always gives the same string and the lookup stays stable.

For the new items, I am keeping the `ticked` flag as the fallback rather than always unticking new items. When a user ticks their first batch, every degree, department and section is new, and the current flow hands them a full selection they can run straight away. Leaving new items unticked would break that and force three extra clicks on every first use. With the flag as fallback, the first pass behaves exactly as before. Only the second and later refills differ, and only for values already listed.

Another option would be to store the choices in ViewState or Session and restore them after each refill. That adds state the page does not need, because the lists already carry their own posted ticks. It also risks disagreeing with them after a "Select All" toggle. I also considered refilling a lower list only when its item set actually changes. That would still lose ticks whenever one item is added, which is the common case when a batch is added. Carrying ticks per value covers both cases with one rule in one place.

Running the same example through the new rule: when batch 2021 is ticked, B.Sc was listed and ticked, so it stays ticked. B.Com was listed and unticked, so it stays unticked. BCA is new and comes in ticked. The department list then holds the B.Sc departments with their earlier ticks, including the unticked one, plus the BCA departments, all ticked. B.Com's departments do not appear at all, because the query only lists departments of ticked courses.

A second example involves sections. Departments X and Y are ticked, and the section list shows A and B. The user unticks A. Later the user ticks department Z, which also has a section A and a new section C. The section list now shows A unticked, B ticked and C ticked. The section query merges the same name across departments, and the report's where clause filters sections by name. So the unticked A now also leaves out Z's A students. That is consistent with what the box shows, and I note it in the comment of `chklstbranch_SelectedIndexChanged` so it is not mistaken for a defect.

Unticking everything needs care. If a user clears a whole list, say the departments, and then changes the degree list, the remaining departments stay unticked. Today they would have come back ticked. This is the user's own choice and Go still catches it with "Please select the department", so I keep it. An item that drops out of a list and later returns counts as new and comes back ticked. For example, a course disappears because its only batch was unticked, and later the batch is ticked again. The old tick is gone by then because the item was cleared, so there is nothing to carry.

The "Select All" boxes keep working. Each of `chkbatch_ChekedChange` and its siblings ticks or clears its own list and then calls the handler. That handler refills the next list with carried ticks, and `ShowChoice` recomputes the next list's "Select All" box and caption from the ticks that result. So a partly unticked department list shows "Department (n)" with its box cleared, just as when the user unticks by hand. The first request in `Page_Load` fills the batch list while it is still empty, so every batch takes the `false` flag as before and nothing changes there.

Several comments become false or incomplete. The file header says refilled lists come back "with all new items ticked" and that one change rebuilds everything below. It should say that items already held keep their tick, so a rebuild no longer undoes choices below. The batch handler's comment about lost choices has to go. The "Select All" comment for batches, the department comment and the section comment should each say how ticks carry over. The `Fill` comment itself says old ticks are not carried over and must be rewritten.

A test should pin down the first example. Tick 2020, untick B.Com, untick one B.Sc department, then tick 2021. Check that B.Com is still unticked, that the department is still unticked, and that BCA and its departments are ticked. It should also check that the first tick of a batch from an empty state still ticks everything below it. A section case should check that an unticked A stays unticked after a department with its own A is added. Finally, clearing and re-ticking the only batch of a course should bring that course back ticked.

@@ -1,8 +1,9 @@
 /*
  * Serves a report of students who missed classes, chosen through four cascading check box lists
  * (batch, degree, department, section) and a report type. Each list's change handler shows the
- * choice, then refills the next list from a query limited by every ticked value above it, with all
- * new items ticked. It then calls the next handler, so one change rebuilds everything below it.
+ * choice, then refills the next list from a query limited by every ticked value above it. Items the
+ * list already held keep their tick, and items it did not hold come in ticked. It then calls the
+ * next handler, so one change rebuilds everything below it without undoing choices made there.
  * Choice collects the ticked values, and Select turns each list into one query parameter per item.
  * The Go button checks the input, builds a day-wise or month-wise table into grdover, and fills
  * the header spans that the print button passes on.
@@ -123,7 +124,7 @@
     protected void chkbatch_ChekedChange(object sender, EventArgs e)
     {
         // Select All ticks or clears every batch, then reruns the cascade so the lists below
-        // follow.
+        // follow; items they still list keep their own ticks.
         TickAll(chklsbatch, chkbatch.Checked);
         chklstbatch_SelectedIndexChanged(sender, e);
     }
@@ -132,8 +133,8 @@
     {
         ShowChoice(chklsbatch, chkbatch, txtbatch, "Batch");
         // Degree items use course_name as both text and value, so codes that share a course name
-        // appear once. The refilled items all come back ticked, so earlier choices below the batch
-        // are lost.
+        // appear once and a course keeps its tick by name. A course that was already listed keeps
+        // its tick, and only courses the ticked batches newly bring in come back ticked.
         Fill(chklstdegree, Select("SELECT DISTINCT d.course_name FROM degree d JOIN student s ON s.degree_code = d.degree_code" +
             " WHERE s.batch_year IN (@batch) ORDER BY d.course_name", Choice()), "course_name", "course_name", true);
         chklstdegree_SelectedIndexChanged(sender, e);
@@ -149,7 +150,8 @@
     {
         ShowChoice(chklstdegree, chkdegree, txtdegree, "Degree");
         // Department items carry degree_code as their value; these values, not the course names,
-        // are what the report query filters on.
+        // are what the report query filters on. Ticks carry over by degree_code, so a department
+        // keeps its tick while its code stays listed, even when another shares its name.
         Fill(chklstbranch, Select("SELECT DISTINCT d.degree_code, d.dept_name FROM degree d JOIN student s ON s.degree_code = d.degree_code" +
             " WHERE s.batch_year IN (@batch) AND d.course_name IN (@course) ORDER BY d.dept_name, d.degree_code", Choice()), "dept_name", "degree_code", true);
         chklstbranch_SelectedIndexChanged(sender, e);
@@ -166,7 +168,8 @@
         ShowChoice(chklstbranch, chkbranch, txtbranch, "Department");
         // Blank sections are left out of the list. When every matching student has a blank
         // section, the list ends up empty, and btngo_Click then neither asks for a section nor
-        // filters by one.
+        // filters by one. Ticks carry over by section name, so an unticked section stays unticked
+        // even when a newly listed department adds students in a section of the same name.
         Fill(chklssec, Select("SELECT DISTINCT section FROM student WHERE batch_year IN (@batch) AND degree_code IN (@degree)" +
             " AND section <> '' ORDER BY section", Choice()), "section", "section", true);
         chklstsec_SelectedIndexChanged(sender, e);
@@ -406,11 +409,18 @@
 
     private static void Fill(CheckBoxList list, DataTable rows, string textField, string valueField, bool ticked)
     {
-        // Clearing first means old ticks are not carried over; the new items all take the ticked
-        // flag.
+        // The ticks the list holds now are read before clearing, keyed by value, so an item that is
+        // listed again keeps its tick; only values the list did not hold take the ticked flag.
+        Dictionary<string, bool> before = new Dictionary<string, bool>();
+        foreach (ListItem item in list.Items)
+            before[item.Value] = item.Selected;
         list.Items.Clear();
         foreach (DataRow row in rows.Rows)
-            list.Items.Add(new ListItem(row[textField].ToString(), row[valueField].ToString()) { Selected = ticked });
+        {
+            string value = row[valueField].ToString();
+            bool wasTicked;
+            list.Items.Add(new ListItem(row[textField].ToString(), value) { Selected = before.TryGetValue(value, out wasTicked) ? wasTicked : ticked });
+        }
     }
 
     // The ticked values of the four lists, as the list parameters of the queries.
